Several of the shared enums describe the same things under different numbers: user and group in Permission and SecurityGroupLevelType, the treatment plan levels and node types, and the kiosk validation and identification types. The comments warn that a cast between such a pair gives the wrong member, but offer nothing to use instead, so each caller has to work out the mapping itself. Callers should be able to convert each pair in both directions by meaning, and be told plainly when a value has no counterpart. Existing members and their numbers must not change.

The comments on these enums describe a trap and then stop. Permission says that 1 is enuUser here and enuGroup in SecurityGroupLevelType, and that casting the integer swaps the two. The comment on TxPlanInterventionLevel explains an offset against TxPlanNodeTypes, and the one on KioskValidationTypes says that 1 means different things on each side. All of that is correct and useful, yet a developer who reads it still has no correct way to get from one enum to the other without writing a mapping by hand.

The cause is that the pairs share a subject but were numbered separately. C# makes the wrong route the shortest one: an explicit cast from one enum to another compiles without complaint and copies the number. Nothing fails at run time either, because the number usually lands on a real member of the target. The result is a plausible value with the wrong meaning, which is harder to notice than an exception would be.

The first pair shows it most clearly. Today, casting Permission.enuUser to SecurityGroupLevelType carries over the number 1 and gives enuGroup. Casting enuGroup carries over 2 and gives enuUser. With a conversion by meaning, ToSecurityGroupLevelType(Permission.enuUser) gives SecurityGroupLevelType.enuUser, whose number is 2, and ToPermission takes that value back to Permission.enuUser. The number changes on the way and the meaning does not, which is exactly the opposite of what the cast does.

The treatment plan pair is subtler, because the offset is not uniform. Goal is 3 as a level and 2 as a node, so a cast of enuGoal yields the node numbered 3, which is the method. Outcome, though, is 5 on both sides, so a cast of enuOutcome happens to be right. Somebody who tries only the outcome would conclude that casting works, and somebody who tries only the goal would conclude that subtracting one works. Both rules are wrong for part of the range.

That is why I do not want arithmetic here. Subtracting one from every level except the outcome would give correct results, but it hides the reason and leans on the numbering again. A switch that pairs named members states the mapping outright: enuGoal goes to nodeGoal, enuMethod to nodeMethod, enuOutcome to nodeOutcome. It reads the same in both directions and can be checked by eye against the member names, with no knowledge of the numbers at all.

Another tempting route is to renumber one enum of each pair until they agree, after which a cast would be safe. I rule that out. The class comment notes that stored or transmitted integers map back through these numbers, so moving one would change what existing data means. I also know that the tree node interface builds one of its own constants from the number of TxPlanNodeTypes.nodeDummyHeader. The members and their values therefore stay as they are, and the new behaviour sits beside them.

Matching by name, by parsing the text of one member as the other enum, would not carry far either. It would work for enuUser and enuGroup, whose names agree, but the treatment plan enums use different prefixes, so the text would need trimming first. It would also tie the result to spelling. Explicit pairs are longer, but a misspelt or missing member is then a compile error and not a surprise at run time.

Not every member has a partner, and that has to show in the return type. Permission has enuFalse and enuExclude, which say nothing about a user or group level. TxPlanNodeTypes has nodeIntervention, review and note nodes and others besides, none of which is a level. In the kiosk enums, PIN and none exist only for validation, and the client ID only for identification. Each method therefore returns a nullable enum and gives null in these cases.

I considered throwing an exception for the unpaired members, but they are perfectly valid values and a caller will probably meet them in ordinary use, for instance while walking a tree that mixes goals with case notes. Returning a default member is worse still. A default-initialised SecurityGroupLevelType holds 0, which names nothing, while a defaulted KioskValidationTypes would quietly read as enuNone. A null is something the compiler makes the caller deal with before the value can be used as the plain enum.

Undefined integers need a decision too, since the class comment points out that casting one to an enum does not throw. The default branch of each switch catches them along with the unpaired members, so (Permission)99 gives null and not a made-up level. That does merge two situations into one answer. I think it is acceptable, because in both the honest reply is that there is no counterpart, and a caller who needs to tell them apart can still check the input with Enum.IsDefined, as the comment already advises.

The kiosk pair is the one where a cast is partly right. IDBarcode and Fingerprint have the numbers 2 and 3 on both sides, so casting them works today and the new methods agree with it. The difference is at 1: casting enuPIN gives enuClientID, whereas ToKioskIdentificationType(KioskValidationTypes.enuPIN) gives null. In the other direction enuClientID likewise gives null and not a PIN. enuNone, which the identification enum lacks, gives null as well.

Placement follows from how the class is used. The enums are reached through the class name, so static methods on the same class are found in the same place, and no instance is needed. They go in a region of their own after the enumerators. Nothing that exists today is renamed or altered, so code that names the enums, such as the flag message and upsell item types, keeps compiling and getting the same values. The methods use only plain language features, which means no new import.

The comments have to move with this. Each warning is still true, but it should now end by pointing at the method to use, since a reader who lands on Permission may never scroll to the end of the class. The class comment also needs a short paragraph that states the rule once: these methods convert by meaning, a cast converts by number, and null covers both a missing counterpart and an undefined integer.

A test should pin the pairs where the cast and the conversion disagree, namely enuUser, enuGroup, enuPlan, enuProblem, enuGoal and enuMethod, and also enuOutcome, where they agree. Going there and back must return the starting member for every member that has a partner. The remaining members, enuExclude, nodeIntervention, enuPIN and enuClientID among them, should give null, as should an undefined number such as 99 passed to each of the six methods. If someone later adds a member to one side only, it falls into the default branch and gives null until it is paired deliberately.

@@ -5,6 +5,10 @@
  * transmitted integer maps back to. Most enums start at 1. A default-initialized field of such an
  * enum holds 0, which matches no named member. Casting an undefined integer to an enum does not
  * throw in C#, so callers must check values with Enum.IsDefined.
+ *
+ * Some enums describe the same things under different numbers. The static To... methods at the end
+ * of the class convert between them by meaning, where a cast converts by number. They return null
+ * when the other enum has no counterpart, and also when they are given an undefined integer.
  */
 namespace Tortara.Framework.WebAPI.Shared
 {
@@ -29,7 +33,7 @@
         /// <summary>
         /// The numbers here are crossed relative to SecurityGroupLevelType: 1 is enuUser here but
         /// enuGroup there. Casting the integer from one enum to the other therefore swaps user and
-        /// group.
+        /// group. Use ToSecurityGroupLevelType to convert.
         /// </summary>
         public enum Permission
         {
@@ -127,7 +131,7 @@
         }
         /// <summary>
         /// Group is 1 and user is 2 here, the reverse of Permission, where enuUser is 1 and
-        /// enuGroup is 2.
+        /// enuGroup is 2. Use ToPermission to convert, not a cast.
         /// </summary>
         public enum SecurityGroupLevelType
         {
@@ -213,7 +217,8 @@
         /// <summary>
         /// These numbers are offset from TxPlanNodeTypes. Plan, problem, goal and method are one
         /// higher here, for example goal 3 here and nodeGoal 2 there. Outcome is 5 in both, because
-        /// TxPlanNodeTypes inserts nodeIntervention at 4.
+        /// TxPlanNodeTypes inserts nodeIntervention at 4. Use ToTxPlanNodeType and
+        /// ToTxPlanInterventionLevel to convert, not a cast or a fixed offset.
         /// </summary>
         public enum TxPlanInterventionLevel
         {
@@ -257,7 +262,8 @@
         /// <summary>
         /// IDBarcode (2) and Fingerprint (3) share numbers with KioskIdentificationTypes, but 1 is
         /// PIN here and ClientID there. This enum also has a 0 member, enuNone, which the
-        /// identification enum lacks.
+        /// identification enum lacks. Use ToKioskIdentificationType and ToKioskValidationType to
+        /// convert, not a cast.
         /// </summary>
         public enum KioskValidationTypes
         {
@@ -285,6 +291,93 @@
         }
 
         #endregion
+
+        #region "Conversions"
+        /// <summary>
+        /// Gives the level that means the same as the permission. The result is null for enuFalse
+        /// and enuExclude, which name no level, and for an undefined number.
+        /// </summary>
+        public static SecurityGroupLevelType? ToSecurityGroupLevelType(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.enuUser: return SecurityGroupLevelType.enuUser;
+                case Permission.enuGroup: return SecurityGroupLevelType.enuGroup;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Gives the permission that means the same as the level. Both levels have one, so the
+        /// result is null only for an undefined number.
+        /// </summary>
+        public static Permission? ToPermission(SecurityGroupLevelType level)
+        {
+            switch (level)
+            {
+                case SecurityGroupLevelType.enuGroup: return Permission.enuGroup;
+                case SecurityGroupLevelType.enuUser: return Permission.enuUser;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Gives the tree node type for a treatment plan level. Every level has one, so the result
+        /// is null only for an undefined number.
+        /// </summary>
+        public static TxPlanNodeTypes? ToTxPlanNodeType(TxPlanInterventionLevel level)
+        {
+            switch (level)
+            {
+                case TxPlanInterventionLevel.enuPlan: return TxPlanNodeTypes.nodePlan;
+                case TxPlanInterventionLevel.enuProblem: return TxPlanNodeTypes.nodeProblem;
+                case TxPlanInterventionLevel.enuGoal: return TxPlanNodeTypes.nodeGoal;
+                case TxPlanInterventionLevel.enuMethod: return TxPlanNodeTypes.nodeMethod;
+                case TxPlanInterventionLevel.enuOutcome: return TxPlanNodeTypes.nodeOutcome;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Gives the treatment plan level for a tree node type. The result is null for the nodes
+        /// that are not levels, such as nodeIntervention, and for an undefined number.
+        /// </summary>
+        public static TxPlanInterventionLevel? ToTxPlanInterventionLevel(TxPlanNodeTypes nodeType)
+        {
+            switch (nodeType)
+            {
+                case TxPlanNodeTypes.nodePlan: return TxPlanInterventionLevel.enuPlan;
+                case TxPlanNodeTypes.nodeProblem: return TxPlanInterventionLevel.enuProblem;
+                case TxPlanNodeTypes.nodeGoal: return TxPlanInterventionLevel.enuGoal;
+                case TxPlanNodeTypes.nodeMethod: return TxPlanInterventionLevel.enuMethod;
+                case TxPlanNodeTypes.nodeOutcome: return TxPlanInterventionLevel.enuOutcome;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Gives the identification type that means the same as the validation type. The result is
+        /// null for enuNone and enuPIN, which only validate, and for an undefined number.
+        /// </summary>
+        public static KioskIdentificationTypes? ToKioskIdentificationType(KioskValidationTypes validationType)
+        {
+            switch (validationType)
+            {
+                case KioskValidationTypes.enuIDBarcode: return KioskIdentificationTypes.enuIDBarcode;
+                case KioskValidationTypes.enuFingerprint: return KioskIdentificationTypes.enuFingerprint;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Gives the validation type that means the same as the identification type. The result is
+        /// null for enuClientID, which only identifies, and for an undefined number.
+        /// </summary>
+        public static KioskValidationTypes? ToKioskValidationType(KioskIdentificationTypes identificationType)
+        {
+            switch (identificationType)
+            {
+                case KioskIdentificationTypes.enuIDBarcode: return KioskValidationTypes.enuIDBarcode;
+                case KioskIdentificationTypes.enuFingerprint: return KioskValidationTypes.enuFingerprint;
+                default: return null;
+            }
+        }
+        #endregion
     }
 
 }
